The verbali totali window moves through the parent's list on its own, and the parent has no proper way to take part. Each step overwrites ID and Tipo on the object the parent passed in, which damages the list when that object is one of its entries, and a different record set by the parent while the window is alive never loads.

Let a parent bind Selected two-way, with @bind-Selected, so both sides always agree on the record shown. Parents that do not bind must keep today's navigation. When requests overlap, only the latest record's rows may appear.

Navigate finds the position of Selected by ID, works out the neighbouring index, and then writes that neighbour's ID and Tipo onto the object already held in Selected. The parent learns of the move only because its own instance has changed under it. Nothing calls the parent, so a page that wants to highlight the current row, or show anything else about it, gets no signal to do so.

Copying two properties is also a poor substitute for the record. Whatever else the row object carries still belongs to the record the window started on. The parent ends up holding a mixture: the new ID and Tipo on top of the old remainder.

It gets worse if the parent passes the list entry itself, which is a natural thing to do since Selected is matched against OrderedData. Take IDs 11, 15, 18 and 22, with Selected being the very object at index 1. NEXT computes index 2 and writes 18 onto the entry at index 1, so the list now reads 11, 18, 18, 22. A second NEXT searches for 18, finds index 1 again, targets index 2 and writes 18 once more. The user is stuck on 18, never reaches 22, and record 15 is gone from the list.

The other direction is missing as well. GetData is documented as running on initialization and after every navigation. If the parent hands over another Selected while the component stays alive, no fetch follows, and the rows stay those of the earlier record.

Blazor already has a convention for this: a parameter plus an EventCallback with the same name and the suffix Changed, which is what makes @bind-Selected compile. I add SelectedChanged as that callback. A custom event with another name would carry the same information, but every parent would then have to wire both directions by hand.

I don't want to replace the copying for everyone. A parent that passes a separate object and reads its ID after the window closes probably relies on that object being updated. So HasDelegate decides: with no callback attached, Navigate still copies ID and Tipo and fetches as before. With one attached, Selected becomes the target entry itself and the callback receives that entry. In the example the first NEXT selects the object at index 2 and the list stays 11, 15, 18, 22; the second NEXT finds index 2 and moves to 22.

For changes coming from the parent I use OnParametersSetAsync, again only when the callback is attached. That method runs on every parent render, not just when Selected differs, so fetching there unconditionally would load the same totals over and over. I therefore keep requestedID, the ID of the latest fetch started, and GetData sets it before it awaits anything. Comparing IDs rather than references also means a parent that rebuilds its row objects does not trigger a reload for the same record.

The two directions meet during navigation. Invoking the callback normally makes the parent render, and that render passes the new Selected back in. Depending on whether the parent's handler is synchronous, this can arrive before or after Navigate continues. Both paths go through FollowSelected, which fetches only if Selected.ID differs from requestedID, so whichever comes first starts the request and the other finds nothing to do. If the parent declines the move and passes the old record back after the new one has been requested, the comparison fails and the old record is loaded again, so the parent has the last word.

ID needs attention too, because it is a parameter that the component itself overwrites and the documents footer is keyed by it. A binding parent renders more often, and if it also passes a fixed ID, say 15, each render puts 15 back even when the window has moved to 18. When no fetch is needed, FollowSelected restores ID and TipoRif from the current record, so the footer stays with the totals. I extend the comment on ID to say so.

Letting the parent choose records makes overlapping requests easier to produce. Today GetData stores whatever answer arrives. If 18 is requested, then 22, and the answer for 22 comes back first, the later answer for 18 replaces the rows while Selected is already 22. GetData now remembers the ID it asked for and, after the await, returns without storing anything if requestedID has moved on. For 18 the check sees 22 and drops the rows; for 22 it matches and stores them. The newer request is the one that finishes the loading state. This also applies to unbound parents, and it is the one difference they can notice.

A bound parent may also set Selected to null, for instance while hiding the window. FollowSelected then clears requestedID and the loading flag, so a pending answer is discarded and choosing the same record afterwards fetches it again. This does not make an open window without a record a supported state; whether a hidden window still builds its content with a null Selected has to be checked before a parent relies on clearing it.

Some limits stay where they are. Selected still has to be an entry of OrderedData: otherwise FindIndex gives -1, so NEXT lands on index 0 and PREV asks for index -2 and throws, as it does now. Passing the same record again is not a refresh, because the ID is unchanged. A failed fetch is not retried on the next parent render either, since requestedID was set when it started; retrying on every render would be worse for a server already in trouble.

Tests should pin both modes. Unbound, one NEXT should leave the passed object as the same instance with the neighbour's ID and Tipo, and cause one request. Bound, with the list 11, 15, 18, 22 and the entry for 15 selected, two NEXT steps should deliver the entries for 18 and 22 through the callback, leave all four IDs intact and cause one request per step, with a synchronous and an asynchronous parent handler alike.

Three more cases matter. A bound parent switching from 15 to 22 should cause one request for 22, and a further render with the same record none. A render passing a fixed ID should leave the component's ID equal to Selected.ID. Finally, with the answers for 18 and 22 completed in reverse order, the rows in DataSourceTotali should be those of 22.

@@ -3,9 +3,12 @@
  * one electoral minutes record, with previous/next navigation over the parent's list and a footer
  * of attached documents. On initialization GetData fetches the totals for Selected.ID, stores them
  * as both the grid source and OrderedDataTotali, and sets the title. Navigate moves Selected to a
- * neighbouring entry of OrderedData and fetches again. BuildRenderTree lays out a header row, a
- * three-column row of previous button, grid and next button, and the footer. Selected must be set
- * before initialization, because GetData reads its ID straight away.
+ * neighbouring entry of OrderedData and fetches again. A parent that binds Selected two-way
+ * receives that entry through SelectedChanged and may itself choose another record while the
+ * component is alive; for any other parent ID and Tipo are copied onto the object it passed.
+ * BuildRenderTree lays out a header row, a three-column row of previous button, grid and next
+ * button, and the footer. Selected must be set before initialization, because GetData reads its
+ * ID straight away.
  */
 #nullable disable
 using Torlanex.ProgettoAnagrafe.Common.Models.Elettorale.ElettoraleVerbali;
@@ -45,7 +48,17 @@
         /// </summary>
         public List<ElettoraleVerbaliTotaliRowDTO>? OrderedDataTotali { get; set; } = new();
 
+        /// <summary>
+        /// Record whose totals are shown. When it is bound two-way, a different record set by the
+        /// parent is loaded as well; otherwise only the value present at initialization counts.
+        /// </summary>
         [Parameter] public ElettoraliVerbaliRowDTO Selected { get; set; }
+
+        /// <summary>
+        /// Raised with the entry of OrderedData that navigation moves to, which makes
+        /// @bind-Selected possible. While it is attached, the entries are never written to.
+        /// </summary>
+        [Parameter] public EventCallback<ElettoraliVerbaliRowDTO> SelectedChanged { get; set; }
 
         [Parameter] public bool IsVisible { get; set; }
 
@@ -67,8 +80,15 @@
         public ElettoraleVerbaliTotaliRowDTO Element { get; set; }
 
         /// <summary>
+        /// ID of the latest fetch started, set before its answer arrives; null when no record is
+        /// being followed.
+        /// </summary>
+        private int? requestedID;
+
+        /// <summary>
         /// Overwritten by GetData with Selected.ID, so the value a parent passes is replaced once
-        /// data loads; the attached-documents footer is keyed by it.
+        /// data loads, and with Selected bound also after every later render of the parent; the
+        /// attached-documents footer is keyed by it.
         /// </summary>
         [Parameter] public int ID { get; set; }
 
@@ -81,6 +101,42 @@
         protected override async Task OnInitializedAsync()
         {
             await GetData();
+        }
+
+        /// <summary>
+        /// Runs on every render of the parent. Only a parent that binds Selected can change the
+        /// record from outside; for the others the component keeps navigating on its own.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (SelectedChanged.HasDelegate)
+                await FollowSelected();
+        }
+
+        /// <summary>
+        /// Brings the component in line with a bound Selected. It is reached both from Navigate and
+        /// from the parent's render that follows it, in either order, so it fetches only when the
+        /// record is not the one already requested.
+        /// </summary>
+        private async Task FollowSelected()
+        {
+            if (Selected == null)
+            {
+                // Forgetting the request makes GetData discard an answer still on its way.
+                requestedID = null;
+                IsLoading = false;
+                return;
+            }
+
+            if (Selected.ID != requestedID)
+            {
+                await GetData();
+                return;
+            }
+
+            // The parent's render may have put its own values back into these two parameters.
+            TipoRif = TipoRiferimento.VerbaleElettorale;
+            ID = Selected.ID;
         }
 
         /// <summary>
@@ -110,18 +166,25 @@
         }
 
         /// <summary>
-        /// Loads the totals for the current Selected record; called on initialization and again
-        /// after every navigation, so it also resets ID, TipoRif and Title for the new record.
+        /// Loads the totals for the current Selected record; called on initialization, after every
+        /// navigation and when a binding parent changes the record, so it also resets ID, TipoRif
+        /// and Title for the new record.
         /// </summary>
         private async Task GetData()
         {
             IsLoading = true;
             TipoRif = TipoRiferimento.VerbaleElettorale;
             ID = Selected.ID;
+            var currentID = Selected.ID;
+            requestedID = currentID;
             // The endpoint path is built from Selected.ID, e.g. ID 15 gives
             // "api/ElettoraleVerbali/Totali/15"; a null response becomes an empty list, so the
             // grid renders with no rows instead of being hidden.
             var tmp = await Apis.Get<List<ElettoraleVerbaliTotaliRowDTO>>("api/ElettoraleVerbali" + "/Totali/" + Selected.ID) ?? new List<ElettoraleVerbaliTotaliRowDTO>();
+            // Another record was requested in the meantime: its own call fills the grid and ends
+            // the loading state.
+            if (requestedID != currentID)
+                return;
             DataSourceTotali = tmp;
             OrderedDataTotali = tmp;
             // When Tipo is null the title is left as it was, so after navigating it can still show
@@ -165,12 +228,26 @@
 
             toIndex = nav == NavigationEnum.NEXT ? index + 1 : index - 1;
 
-            // Copies ID and Tipo onto the object held in Selected instead of replacing the
-            // reference, so the parent's instance changes too.
-            Selected.ID = OrderedData[toIndex].ID;
-            Selected.Tipo = OrderedData[toIndex].Tipo;
-
-            await GetData();
+            var target = OrderedData[toIndex];
+
+            if (SelectedChanged.HasDelegate)
+            {
+                // The parent follows through the callback, so the entry itself is handed over and
+                // no object of the list is modified.
+                Selected = target;
+                await SelectedChanged.InvokeAsync(target);
+                await FollowSelected();
+            }
+            else
+            {
+                // Copies ID and Tipo onto the object held in Selected instead of replacing the
+                // reference, so the parent's instance changes too.
+                Selected.ID = target.ID;
+                Selected.Tipo = target.Tipo;
+
+                await GetData();
+            }
+
             StateHasChanged();
         }
 
